The game tests check the menu's button letters only for saved levels 1, 25 and 80, and the level-80 finish checks only the last button. Each expected string is built by hand, such as "dc" plus 78 "l". Nothing checks the page edges, where the hoop should move from one menu page to the next. Nothing checks that the level just past the saved one stays locked anywhere but level 2. I want one plain way to state the expected menu for a saved level number, and new cases that cover the page boundaries and the locked edge.

The menu state is read back as one letter per level button through Levels: "d" for done, "c" for current and "l" for locked. Every test that checks this spells out its expected string by hand. FirstStartSeedsProgressAndPlaysTheIntro uses "c" plus 79 "l", then 24 "d", "c" and 55 "l". FinishedGameShowsEveryLevelDoneAtStart uses 80 "d". ReachingTheFinishOpensTheNextLevelAndRaisesProgress uses "dc" plus 78 "l", and ReplayingAnOlderLevelKeepsProgress uses "ddc" plus 77 "l". These strings all follow one rule: levelSaveNumber minus one done letters, one current letter, and the rest locked up to 80. With gameFinish set, all 80 letters are "d". Writing the rule out each time means every new case has to redo the arithmetic, and a slip in a count only shows up as a long string mismatch.

The saved levels covered are few. Only 1, 25 and 80 are started directly, and the hoop page is checked for 1 (page 0) and 25 (page 1). There are four lvSetCircles and 80 buttons, so the pages probably hold twenty levels each. The interesting values are then 20 and 21, 40 and 41, and 60 and 61, where the hoop should change pages. None of them is tried. No test starts on page 2 at all, and page 3 is reached only by dragging, never from saved progress.

The locked side is thin too. LevelButtonOpensItsLevel_LockedButtonDoesNothing checks a locked tap only for level 2 on a fresh start. No test checks that the level just past a saved one stays shut when progress is further along. This matters most at page edges, where the next button sits on another page.

The last weakness is in FinishingLevel80ReturnsToTheMenuWithTheGameFinished. It checks only `game.ButtonState(game.menu.buttons[79])` for 'd'. The game started with levelSaveNumber 80, so buttons 0 to 78 were already done and button 79 is checked to be done after the finish. The whole row should therefore read 80 "d", the same as FinishedGameShowsEveryLevelDoneAtStart expects at start. Checking the full row is strictly stronger and costs nothing.

The feature I want is a small piece of test vocabulary: given a saved level number, and optionally whether the game is finished, produce the letters Levels should read. A second helper gives the page the hoop should sit on. I will call them Progress and PageOf, next to Levels and AssertHoopOnPage. Progress(saved) returns `new string('d', saved - 1) + "c" + new string('l', 80 - saved)`. With `finished` true it returns `new string('d', 80)`. PageOf(saved) is `(saved - 1) / 20`.

For levelSaveNumber 25 the old expectation was written as 24 "d", "c" and 55 "l". Progress(25) gives exactly that, since 25 minus 1 is 24 and 80 minus 25 is 55. PageOf(25) is 24 / 20, which is 1 and matches the existing AssertHoopOnPage(game, 1). For 20 and 21 the new cases expect page 0 and page 1, since 19 / 20 is 0 and 20 / 20 is 1. For 80, PageOf gives 79 / 20, which is 3.

I considered building the expected string from ButtonState itself, or passing counts of each letter. Both keep the caller doing arithmetic that the saved level number already decides. A single integer plus a finished flag matches the two PlayerPrefs keys the game actually reads, levelSaveNumber and gameFinish, so the helper reads like the saved data it stands for.

With the helpers in place, the existing hand-built strings in the first-start, reaching-the-finish and replaying tests become Progress(1), Progress(25), Progress(2) and Progress(3). The finished-game test uses Progress(80, true). The expectations do not change; they are only stated through the rule. In the level-80 finish test, the single-button check becomes a full comparison with Progress(80, true), and the comment listing what that finish does is extended to say all 80 buttons read done.

The first new case is a Theory over saved levels 1, 20, 21, 40, 41, 60, 61, 79 and 80. Each starts with that levelSaveNumber and no gameFinish. It asserts Progress(saved) from Levels, that lastLevelText is shown and reads the number, and AssertHoopOnPage(game, PageOf(saved)). Level 80 without gameFinish is a deliberate edge: it should read 79 "d" and a final "c", not all "d". That contrasts with the finished start. The level-80 finish test already shows that button 79 is 'd' once level 80 is finished.

The second new case is a Theory over 2, 20, 21 and 79. It plays the level after the saved one and expects the level object inactive and no analytics events, just as the existing level-2 check does. It then plays the saved level and expects the level active, levelNumText showing the number, and both start events with the number padded to three digits. The padding uses the D3 format, so 21 becomes "021", in line with the "001" and "042" spellings already expected elsewhere. Tapping the next level across a page edge, as with 20 and 21, must still open nothing. Because Play does not check the command's result, this works whether or not the tap lands.

The seventh change extends DragsSnapOnePageAndStopAtTheEnds. It starts from saved level 80, expects the hoop on PageOf(80), which is page 3, then drags left and stays on page 3, then drags right to page 2. Staying put at page 3 already follows from the existing four left drags, which stop there. The new part is that snapping works the same from a page reached through saved progress rather than by dragging, and that page 2 is reached and checked at all.

These cases rely on a few things I infer rather than see. Start builds a fresh Game, which probably resets the static PlayerPrefs and analytics state, since the locked-level test already asserts an empty event list after a new Play. lastLevelText is probably active whenever the game is not finished, since it shows "25" for level 25 and is hidden only in the finished case. The twenty-per-page split is the one assumption the boundary cases pin down. If the menu splits pages differently, those cases fail at exactly the boundary that disagrees, which is what they are for.

No check is dropped or loosened. Every replaced expectation produces the same string as before, and the single-button check in the level-80 test is replaced by a comparison that includes it. The new theories need Theory and InlineData, which come from Xunit, already imported. No new helper reaches outside what the file already calls on Game, its menu, PlayerPrefs and GameAnalytics.

@@ -58,6 +58,20 @@
     /// </summary>
     static string Levels(Game game) => string.Concat(game.menu.buttons.Select(game.ButtonState));
 
+    /// <summary>
+    /// The letters Levels should read for a given levelSaveNumber: every level before it done,
+    /// that level current and the rest locked; with finished set, as after gameFinish 1, all 80
+    /// levels read done and none is current.
+    /// </summary>
+    static string Progress(int saved, bool finished = false) =>
+        finished ? new string('d', 80) : new string('d', saved - 1) + "c" + new string('l', 80 - saved);
+
+    /// <summary>
+    /// The menu page whose circle the hoop should sit on for a levelSaveNumber, with twenty level
+    /// buttons to a page across the four pages.
+    /// </summary>
+    static int PageOf(int saved) => (saved - 1) / 20;
+
     static string Row(Game game, int row) => game.LevelRows()[row];
 
     static int Pref(string key) => PlayerPrefs.GetInt(key);
@@ -96,13 +110,13 @@
         Assert.False(game.menu.transImage.gameObject.activeSelf);
         // The first start seeds levelSaveNumber to 1, leaves level 1 current and the other 79
         // buttons locked, and puts the hoop on page 0.
-        Assert.Equal("c" + new string('l', 79), Levels(game));
+        Assert.Equal(Progress(1), Levels(game));
         AssertHoopOnPage(game, 0);
 
         // Music and sound settings of 2 come back as the off sprites and volume 0, and level 25
         // puts the hoop on page 1.
         game = Start(("levelSaveNumber", 25), ("whiteBlock", 4), ("musicSet", 2), ("soundSet", 2));
-        Assert.Equal(new string('d', 24) + "c" + new string('l', 55), Levels(game));
+        Assert.Equal(Progress(25), Levels(game));
         Assert.Equal("25", game.menu.lastLevelText.text);
         Assert.Equal(4, Pref("whiteBlock"));
         AssertHoopOnPage(game, 1);
@@ -118,8 +132,50 @@
         // With gameFinish 1 and levelSaveNumber 80, no button is current: all 80 read "d" and the
         // last-level text is hidden.
         Game game = Start(("levelSaveNumber", 80), ("gameFinish", 1));
-        Assert.Equal(new string('d', 80), Levels(game));
+        Assert.Equal(Progress(80, true), Levels(game));
         Assert.False(game.menu.lastLevelText.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(40)]
+    [InlineData(41)]
+    [InlineData(60)]
+    [InlineData(61)]
+    [InlineData(79)]
+    [InlineData(80)]
+    public void SavedProgressSetsTheButtonsTheLastLevelAndThePage(int saved)
+    {
+        // Without gameFinish, even levelSaveNumber 80 keeps its own button current and its number
+        // shown; the hoop changes pages between 20 and 21, 40 and 41, and 60 and 61.
+        Game game = Start(("levelSaveNumber", saved));
+        Assert.Equal(Progress(saved), Levels(game));
+        Assert.True(game.menu.lastLevelText.gameObject.activeSelf);
+        Assert.Equal(saved.ToString(), game.menu.lastLevelText.text);
+        AssertHoopOnPage(game, PageOf(saved));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(79)]
+    public void OnlyLevelsUpToTheSavedOneOpen(int saved)
+    {
+        // The level after the saved one is still locked, also across a page edge: its tap opens
+        // nothing and sends no analytics event.
+        Game game = Play(saved + 1, ("levelSaveNumber", saved));
+        Assert.False(game.menu.level.activeSelf);
+        Assert.Empty(GameAnalytics.events);
+
+        // The saved level itself opens, with its number shown and its start events padded to
+        // three digits.
+        game = Play(saved, ("levelSaveNumber", saved));
+        Assert.True(game.menu.level.activeSelf);
+        Assert.Equal(saved.ToString(), game.menu.levelNumText.text);
+        Assert.True(Sent($"progression Start LEVEL {saved:D3}") && Sent($"design LevelStart_{saved:D3}"));
     }
 
     [Fact]
@@ -136,6 +192,15 @@
         AssertHoopOnPage(game, 0);
         Run(game, "drag left", "drag left", "drag left", "drag left");
         AssertHoopOnPage(game, 3);
+
+        // Starting from saved progress works the same way: level 80 opens on page 3, where a drag
+        // left stays, and a drag right goes back one page to page 2.
+        game = Start(("levelSaveNumber", 80));
+        AssertHoopOnPage(game, PageOf(80));
+        Run(game, "drag left");
+        AssertHoopOnPage(game, 3);
+        Run(game, "drag right");
+        AssertHoopOnPage(game, 2);
     }
 
     [Fact]
@@ -267,7 +332,7 @@
         Assert.Equal(2, game.menu.levelNumber);
         Assert.Equal(Map(2), game.LevelRows());
         Assert.Equal(2, Pref("levelSaveNumber"));
-        Assert.Equal("dc" + new string('l', 78), Levels(game));
+        Assert.Equal(Progress(2), Levels(game));
         Assert.Equal("2", game.menu.lastLevelText.text);
         // The next level takes swipes again.
         Run(game, "swipe up");
@@ -298,7 +363,7 @@
         // 77 "l".
         Run(game, "swipe up", "swipe right", "swipe down");
         Assert.Equal(3, Pref("levelSaveNumber"));
-        Assert.Equal("ddc" + new string('l', 77), Levels(game));
+        Assert.Equal(Progress(3), Levels(game));
     }
 
     [Fact]
@@ -306,13 +371,14 @@
     {
         Game game = Play(80, ("levelSaveNumber", 80));
         // Finishing level 80 returns to the menu instead of building another level, sets
-        // gameFinish to 1, keeps levelSaveNumber at 80 and opens the info panel at y 0.
+        // gameFinish to 1, keeps levelSaveNumber at 80, leaves all 80 buttons done and opens the
+        // info panel at y 0.
         Run(game, "swipe up", "swipe up", "swipe right");
         Assert.True(game.menu.menu.activeSelf);
         Assert.False(game.menu.level.activeSelf);
         Assert.Equal(1, Pref("gameFinish"));
         Assert.Equal(80, Pref("levelSaveNumber"));
-        Assert.Equal('d', game.ButtonState(game.menu.buttons[79]));
+        Assert.Equal(Progress(80, true), Levels(game));
         Assert.True(game.menu.isInfoOpened);
         Assert.Equal(0f, game.menu.infoPanel.transform.localPosition.y);
     }
